Fetching cached info for a public file writes the entry straight into its final place in the shared cache folder. Another reader can meet a half-written entry, and two lookups storing the same one can collide and fail. Entries should appear only when complete, and losing that race should not fail the lookup.

When the service returns public file info, GetFileInfoCached calls ret.Save(fileInfoName), so the entry is built under the very name that other readers use. The comment on tempFileGuid says several processes may share the cache folder, so that name can be seen by others while Save is still writing. There is also no handling around the call: if Save throws because another process holds the file, the exception leaves the method, although ret already holds a good answer, and SetOrGet is never reached.

I want the entry written under a private temp name and then moved into place. tempFileGuid and counter already exist to make such names unique, and taking the name from publicFileCache keeps the temp file in the cache's own storage. A lock inside the process would be simpler, but it does nothing for a second process. Swallowing every Save error would hide a full disk or missing rights, and would still expose partial entries.

Take processes A and B, both fetching info for file 42. Today both save to the same fileInfoName; if B opens it while A is writing, B probably gets a sharing error, and its caller gets an exception instead of the info. With the change, if B's counter stands at 4, B writes to a name made of its own guid followed by 5. If A has moved its entry in first, B's File.Move throws, B deletes its temp file, sees that fileInfoName exists, stores ret in memory and returns it. With no competitor, the move succeeds and the entry ends up under the same name as before.

If saving fails and no entry exists, the exception still reaches the caller, after the temp file is cleaned up. Private info still skips this block. The tempFileGuid comment speaks only of downloads, so it should mention these entries too. A test should pin down that an entry appearing before the move leaves the lookup successful with no temp file behind, and that a failed save with no entry present still throws. I still have to check that FileHandle.Save does not care about the file name it is given.

@@ -94,8 +94,9 @@
         internal static readonly bool cacheNonePublicFiles;
 
         /// <summary>
-        /// Per-process prefix for temp file names; combined with counter it gives each download its
-        /// own temp file, even when several processes share the cache folder.
+        /// Per-process prefix for temp file names; combined with counter it gives each download and
+        /// each stored file info entry its own temp file, even when several processes share the
+        /// cache folder.
         /// </summary>
         internal static readonly string tempFileGuid;
 
@@ -719,7 +720,21 @@
             // but never stored.
             if (ret != null && ret.IsPublic)
                 {
-                ret.Save(fileInfoName);
+                // Saved under a temp name and then moved, so other readers never see a partly
+                // written entry.
+                string tempFileName = publicFileCache.GetFileName(tempFileGuid + Interlocked.Increment(ref counter));
+                try
+                    {
+                    ret.Save(tempFileName);
+                    File.Move(tempFileName, fileInfoName);
+                    }
+                catch
+                    {
+                    File.Delete(tempFileName);
+                    // When another reader stored the entry first, its copy is kept.
+                    if (!File.Exists(fileInfoName))
+                        throw;
+                    }
                 fileinfoCache.SetOrGet(fileId, ret);
                 }
             return ret;
